When the delivery status reader refuses a receipt from the authority source, the exception is identical whatever went wrong. A receipt for the wrong order, a timestamp that is not in UTC, an unknown ledger kind and a fingerprint mismatch cannot be told apart, although each points to a different fault upstream.

Callers should be able to learn from the exception, in a form code can branch on, which check the receipt failed first. The fixed message must stay as it is and no receipt value may appear in the error. Which receipts are accepted must not change, and existing ways of creating the exception must keep working.

Today ReadAsync hands the receipt to Exact, which joins every rule into one long boolean. If any term is false the whole result is false, and ReadAsync throws ExternalOrderDeliveryProjectionAuthorityException through its only constructor, which takes no argument and sets a fixed message. The knowledge of which term failed exists for a moment inside the expression and is then lost. That is the cause of the need: the validator computes something useful and its return type has no room for it.

The fixed message is deliberate, because the comment on the exception says it keeps receipt content out of the error. I therefore don't want to put the reason into the text, and certainly not the offending value. An enum fits better: it names a rule from a closed set, cannot carry a recipient or a ledger fingerprint by accident, and lets a caller switch on it without parsing a string. Subclassing the exception per rule would also work, but that is a lot of types for one piece of information. The message stays exactly "External order delivery projection authority is unavailable."

For the check itself I turn the boolean into FirstFailure, which returns a nullable rejection: null when the receipt passes, otherwise the first rule it breaks. A second method that works out the reason after Exact has said no would leave two copies of the rules that could drift apart, so I keep one list that both decides and explains. ReadAsync then throws whenever the result is not null, which is the same set of receipts as before as long as each negated group holds the same terms.

Order matters and I keep it as it stands. The state is tested with Enum.IsDefined before Shape looks at the ids, and H64 on the authority fingerprint runs before Fixed, which compares it with the recomputed one. H64 coming first means a null or badly shaped fingerprint never reaches that comparison. Each early return gives the same protection that the short-circuiting && gives now. It also makes the reported reason deterministic when several things are wrong.

Take a receipt that is right in every earlier respect but whose UpdatedAtUtc has an offset of +02:00. Under the present lines the offset term is false, Exact returns false, and the caller gets the fixed message and nothing more. Under the new lines the caller gets the same message with Rejection equal to UpdatedAt. If that receipt also has the ledger kind "Gateway", which is not one of the four names, the answer is still UpdatedAt, because the timestamp is tested earlier. With a correct timestamp and only the bad kind, it is SourceLedger.

I group terms where the remedy is probably the same. Tenant, project and order, plus the empty order id, become RequestedKeys; ledger kind, ledger version and ledger fingerprint become SourceLedger; a malformed authority fingerprint and one that does not match both become AuthorityFingerprint. Finer values could be added at the end of the enum later without disturbing the existing numbers. An empty order id that the receipt faithfully echoes also lands in RequestedKeys, since that is where the o!=Guid.Empty term sits today.

The constructor without arguments has to survive, since other code or tests may create the exception that way. I keep it as a real constructor that chains to the new one with Unspecified, rather than giving the new one a default argument, so code already compiled against it still binds. Unspecified is zero, so a default enum value never claims that a particular check failed. The source's ReadAsync still returns the same receipt record, so nothing changes for implementations of it.

Tests should start from one valid receipt, break one field at a time with the authority fingerprint recomputed, and assert both the Rejection value and the unchanged message. One case with two faults should pin the order, one with only the fingerprint altered should give AuthorityFingerprint, and the untouched receipt should still produce a status. It is also worth checking that whatever turns this exception into a response does not start exposing the new property to outside clients; it probably uses only the type or the message.

@@ -2,7 +2,8 @@
  * Reads one delivery-state receipt from an authority source, checks it field by field, and turns
  * it into a delivery status authority. The reader returns null when the source has no receipt. It
  * throws the authority exception when any check fails, including when the receipt's own
- * fingerprint differs from a SHA-256 hash recomputed over its other fields. A receipt that passes
+ * fingerprint differs from a SHA-256 hash recomputed over its other fields; the exception's
+ * Rejection property names the first check that failed. A receipt that passes
  * is copied into the status record, whose projection fingerprint is then filled in by the status
  * service.
  */
@@ -25,10 +26,32 @@
  string MaskedRecipient,string SafeReasonCode,string SourceLedgerKind,
  long SourceLedgerVersion,string SourceLedgerFingerprint,string AuthorityFingerprint);
 /// <summary>
-/// Carries a fixed message, so no receipt content leaks into the error.
+/// Carries a fixed message, so no receipt content leaks into the error. Rejection tells which check
+/// failed, but never the value that failed it.
 /// </summary>
 public sealed class ExternalOrderDeliveryProjectionAuthorityException:Exception
-{public ExternalOrderDeliveryProjectionAuthorityException():base("External order delivery projection authority is unavailable."){}}
+{
+ public ExternalOrderDeliveryProjectionAuthorityException():this(ExternalOrderDeliveryReceiptRejection.Unspecified){}
+ public ExternalOrderDeliveryProjectionAuthorityException(ExternalOrderDeliveryReceiptRejection rejection):base("External order delivery projection authority is unavailable.")=>Rejection=rejection;
+ public ExternalOrderDeliveryReceiptRejection Rejection{get;}
+}
+/// <summary>
+/// The check a receipt failed first, listed in the order the reader applies them. Unspecified means
+/// the exception was created without naming a check.
+/// </summary>
+public enum ExternalOrderDeliveryReceiptRejection
+{
+ Unspecified=0,
+ RequestedKeys,
+ State,
+ Version,
+ UpdatedAt,
+ LinkedIds,
+ MaskedRecipient,
+ SafeReasonCode,
+ SourceLedger,
+ AuthorityFingerprint
+}
 public sealed class ExternalOrderDeliveryStatusProjectionReader:IExternalOrderDeliveryStatusReader
 {
  private readonly IExternalOrderDeliveryProjectionAuthoritySource _source;
@@ -38,16 +61,27 @@
  /// </summary>
  public async Task<ExternalOrderDeliveryStatusAuthority?> ReadAsync(TenantId tenantId,ResourceId projectId,Guid orderId,CancellationToken ct)
  {var r=await _source.ReadAsync(tenantId,projectId,orderId,ct);ct.ThrowIfCancellationRequested();if(r is null)return null;
- if(!Exact(r,tenantId,projectId,orderId))throw new ExternalOrderDeliveryProjectionAuthorityException();
+ if(FirstFailure(r,tenantId,projectId,orderId) is {}failed)throw new ExternalOrderDeliveryProjectionAuthorityException(failed);
  // The record is built with an empty fingerprint first because the status service's fingerprint is
  // computed from the finished record; `with` then sets it.
  var v=new ExternalOrderDeliveryStatusAuthority(r.TenantId,r.ProjectId,r.OrderId,r.NotificationId,r.OutboxId,r.State,r.Version,r.UpdatedAtUtc,$"{r.MaskedRecipient}",$"{r.SafeReasonCode}",$"{r.SourceLedgerFingerprint}","");return v with{ProjectionFingerprint=GetExternalOrderDeliveryStatusService.Fingerprint(v)};}
  /// <summary>
+ /// Returns the first check the receipt fails, or null when it passes them all.
  /// The receipt must echo the requested keys exactly, the order id must not be empty, the version
  /// must be valid and positive, and the timestamp must be in UTC (offset zero). The ledger kind
  /// must be one of four names, and both fingerprints must be 64 uppercase hex characters.
  /// </summary>
- private static bool Exact(ExternalOrderDeliveryProjectionSourceReceipt r,TenantId t,ResourceId p,Guid o)=>r.TenantId==t&&r.ProjectId==p&&r.OrderId==o&&o!=Guid.Empty&&Enum.IsDefined(r.State)&&r.Version.IsValid&&r.Version.Value>0&&r.UpdatedAtUtc.Offset==TimeSpan.Zero&&Shape(r)&&Masked(r.MaskedRecipient)&&Safe(r.SafeReasonCode)&&r.SourceLedgerKind is "Order"or "Queue"or "GatewayResult"or "Reconciliation"&&r.SourceLedgerVersion>0&&H64(r.SourceLedgerFingerprint)&&H64(r.AuthorityFingerprint)&&Fixed(r.AuthorityFingerprint,Fingerprint(r));
+ private static ExternalOrderDeliveryReceiptRejection? FirstFailure(ExternalOrderDeliveryProjectionSourceReceipt r,TenantId t,ResourceId p,Guid o)
+ {if(!(r.TenantId==t&&r.ProjectId==p&&r.OrderId==o&&o!=Guid.Empty))return ExternalOrderDeliveryReceiptRejection.RequestedKeys;
+ if(!Enum.IsDefined(r.State))return ExternalOrderDeliveryReceiptRejection.State;
+ if(!(r.Version.IsValid&&r.Version.Value>0))return ExternalOrderDeliveryReceiptRejection.Version;
+ if(r.UpdatedAtUtc.Offset!=TimeSpan.Zero)return ExternalOrderDeliveryReceiptRejection.UpdatedAt;
+ if(!Shape(r))return ExternalOrderDeliveryReceiptRejection.LinkedIds;
+ if(!Masked(r.MaskedRecipient))return ExternalOrderDeliveryReceiptRejection.MaskedRecipient;
+ if(!Safe(r.SafeReasonCode))return ExternalOrderDeliveryReceiptRejection.SafeReasonCode;
+ if(!(r.SourceLedgerKind is "Order"or "Queue"or "GatewayResult"or "Reconciliation"&&r.SourceLedgerVersion>0&&H64(r.SourceLedgerFingerprint)))return ExternalOrderDeliveryReceiptRejection.SourceLedger;
+ if(!(H64(r.AuthorityFingerprint)&&Fixed(r.AuthorityFingerprint,Fingerprint(r))))return ExternalOrderDeliveryReceiptRejection.AuthorityFingerprint;
+ return null;}
  /// <summary>
  /// Draft carries no ids, PreviewReady only a non-empty notification id, and every other state both
  /// non-empty ids.
